The database update window shows no sense of time while it works. Progress messages give only "Atualizando... N de M" and the progress text. The final message gives the start and end timestamps with no difference computed, so the user has to subtract two date strings. When the update fails, the window does not say how long it ran before the error.

The window should show the time elapsed while the update runs, and an estimate of the time remaining when the counts make that possible. The completion message should state the actual duration, and the error report should show how long the update ran.

Today the queued work in IniciarAtualizacao records `inicio` as `DateTime.Now.ToString()` before calling `ws.Atualizar()`. It records `termino` the same way afterwards and appends "Duração: inicio <=> termino" to txtMensagem. The comment above that line already admits there is no difference computed. The user gets two localized date strings and has to do the arithmetic.

AvisoDoProgresso replaces txtMensagem.Text on every progress event. When ProgressPercentage exceeds ProgressMax it shows "Aguarde..." and the progress text. Otherwise it shows "Atualizando... N de M" and the progress text. Neither branch says anything about time. An update that blocks the UI thread, with a wait cursor, for a long time gives the user no idea whether it will take seconds or an hour.

The error path appends the message, source and stack trace after "Atualização - Erro.". It does not say how long the update ran before it failed. That matters when the failure is a timeout deep inside WebServiceMobileBLL. A failure after two seconds and one after twenty minutes look the same.

Both needs rest on one thing: a clock that starts when the update starts and can be read at any moment on the UI thread. I will use a System.Diagnostics.Stopwatch held in a readonly field. System.Diagnostics is already imported for Process, so no new using is needed. A stopwatch is monotonic and cheap to read, and its Elapsed is a TimeSpan that formats directly.

The code itself suggests another way: keep `inicio` as a DateTime and subtract. I prefer the stopwatch because `inicio` is stored as a string and is still needed in that form for the existing "inicio <=> termino" part of the message. Parsing it back would be fragile across cultures. A stopwatch also ignores clock changes during a long run.

The stopwatch is reset and started right after `inicio` is taken, inside the queued delegate, before the ProgressoMudou handler is attached and before Atualizar runs. So every progress event sees a running clock. Reset before Start matters because the button is enabled again in the finally block. A second click after an error must measure from zero and not keep adding to the first run.

On success the stopwatch is stopped right after the cursor is cleared, before `termino` is taken. The duration line keeps its current shape and gains the measured time in parentheses. Before, it read " Duração: <inicio> <=> <termino>". Now it reads " Duração: <inicio> <=> <termino> (00:03:25)" for a run of three minutes and twenty-five seconds. The two timestamps stay because someone may already rely on seeing the wall-clock times. The comment over that line has to change, since "with no difference computed" stops being true.

In the catch block the stopwatch is stopped first. A line "Tempo até o erro: hh:mm:ss" is appended before the existing error text, so the error format that follows stays exactly as it is. Stopping in the catch is enough. The success path already stopped it, and nothing after the catch reads it.

Formatting gets its own small method, FormatarTempo. It prints hours from `(int)TotalHours` so runs past a day do not wrap, and minutes and seconds from the TimeSpan components, each padded to two digits. I avoid TimeSpan's custom format strings so the output stays the same no matter which framework features are available.

The estimate goes into a second method, MontarTempos. It takes the current and maximum counts as double. AvisoDoProgresso already assigns ProgressPercentage to pBar.Value, a double, so the argument types convert implicitly whatever numeric type the event args use. The method always returns "Tempo decorrido: hh:mm:ss". It adds " - Restante estimado: hh:mm:ss" only when the count is above zero, the maximum is above zero, and the count does not exceed the maximum. The estimate is linear: elapsed seconds times (max − current) / current.

Each guard has a reason. A count of zero would divide by zero, and with nothing done there is no basis for a rate. A maximum of zero means the service has no total to report. A count past the maximum is the case that already switches the display to "Aguarde...", so the total is no longer meaningful. In every one of these cases the elapsed time is still shown. When current equals maximum the estimate is 00:00:00, which is correct.

In AvisoDoProgresso the existing if/else stays as it is, and one line after it appends a newline and the MontarTempos result. The time line therefore follows both "Aguarde..." and "Atualizando...". The re-invoke at the top still makes sure the body runs on the UI thread, so reading the stopwatch there is safe.

An example: one minute has passed and the event reports 3 of 10. The current lines show "Atualizando... 3 de 10" and the progress text. The new lines add "Tempo decorrido: 00:01:00 - Restante estimado: 00:02:20", because 60 × 7 / 3 is 140 seconds. With 12 of 10 after the same minute, the old display is "Aguarde..." and the text. The new one adds only "Tempo decorrido: 00:01:00". The header comment of the file should mention that the message text now also carries these times.

A test should pin down these cases. FormatarTempo of 90 minutes gives "01:30:00", and of 25 hours gives "25:00:00". With zero, over-max, or zero-maximum counts, MontarTempos shows no estimate. 3 of 10 after 60 seconds estimates 00:02:20. And a second run after an error starts the clock again from zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a database update when the Start button is pressed, then restarts the system.
- * WebServiceMobileBLL progress events drive the progress bar and the message text. The work is
+ * WebServiceMobileBLL progress events drive the progress bar and the message text, which also
+ * shows the elapsed time and an estimate of the time left. The work is
  * queued on the window's own dispatcher, so it runs on the UI thread. DoEvents goes through App's
  * _SysZenveVik to pump the UI while that work blocks. After success, it launches
  * DeployZenveVik.exe from the application folder and kills the first process named ZenveVik.
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class MainUpDateDataBase : Window
     {
+        // Measures the running update; it is reset and started on each press of the Start button.
+        private readonly Stopwatch _cronometro = new Stopwatch();
+
         public MainUpDateDataBase()
         {
             InitializeComponent();
@@ -59,6 +63,9 @@
                     {
 
                         var inicio = DateTime.Now.ToString();
+                        // Reset first, so a retry after an error measures from zero.
+                        _cronometro.Reset();
+                        _cronometro.Start();
                         System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
                         WebServiceMobileBLL ws = new WebServiceMobileBLL();
                         // The handler must be attached before Atualizar so that its progress
@@ -69,11 +76,12 @@
 
                         DoEvents();
                         System.Windows.Input.Mouse.OverrideCursor = null;
+                        _cronometro.Stop();
                         var termino = DateTime.Now.ToString();
 
-                        // The duration is shown as two timestamps, "start <=> end", with no
-                        // difference computed.
-                        txtMensagem.Text += string.Format("{0} Duração: {1}", Environment.NewLine, string.Format("{0} <=> {1}", inicio, termino));
+                        // The duration is shown as two timestamps, "start <=> end", followed by
+                        // the elapsed time measured by the stopwatch as hh:mm:ss.
+                        txtMensagem.Text += string.Format("{0} Duração: {1} ({2})", Environment.NewLine, string.Format("{0} <=> {1}", inicio, termino), FormatarTempo(_cronometro.Elapsed));
 
 
                         lblTitulo.Content = "Atualização Concluída. Reiniciando o Sistema ...";
@@ -96,7 +104,9 @@
                     {
                         // Failures inside the queued work are only reported in the window and are
                         // not rethrown.
+                        _cronometro.Stop();
                         lblTitulo.Content = "Atualização - Erro.";
+                        this.txtMensagem.Text += String.Format("{0}Tempo até o erro: {1}", Environment.NewLine, FormatarTempo(_cronometro.Elapsed));
                         this.txtMensagem.Text += String.Format("{0}Erro: {1}{0}{0}{2}{0}{0}{3}", Environment.NewLine, ex.Message, ex.Source, ex.StackTrace);
                     }
                     finally
@@ -125,6 +135,34 @@
         }
 
         /// <summary>
+        /// Formata um intervalo como hh:mm:ss; as horas podem passar de 24.
+        /// </summary>
+        private string FormatarTempo(TimeSpan tempo)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
+        }
+
+        /// <summary>
+        /// Monta a linha de tempo decorrido e, quando possível, a estimativa do tempo restante.
+        /// </summary>
+        private string MontarTempos(double atual, double maximo)
+        {
+            TimeSpan decorrido = _cronometro.Elapsed;
+            string texto = String.Format("Tempo decorrido: {0}", FormatarTempo(decorrido));
+
+            // With nothing done yet, no total, or a count past the maximum there is no basis
+            // for an estimate, so only the elapsed time is shown.
+            if (atual <= 0 || maximo <= 0 || atual > maximo)
+            {
+                return texto;
+            }
+
+            // Linear estimate: the remaining items are assumed to take as long as the done ones.
+            double restanteSegundos = decorrido.TotalSeconds * (maximo - atual) / atual;
+            return texto + String.Format(" - Restante estimado: {0}", FormatarTempo(TimeSpan.FromSeconds(restanteSegundos)));
+        }
+
+        /// <summary>
         /// Evento que avisa sobre o andamento do download dos dados.
         /// </summary>
         public void AvisoDoProgresso(object sender, ProgressChangedEventArgs e)
@@ -151,6 +189,10 @@
             {
                 txtMensagem.Text = String.Format("Atualizando... {0} de {1} {2} {3}", e.ProgressPercentage, e.ProgressMax, Environment.NewLine, e.ProgressText);
             }
+
+            // Both cases end with a time line: the elapsed time always, and the estimated time
+            // left only when the count lies between 1 and the maximum.
+            txtMensagem.Text += String.Format("{0}{1}", Environment.NewLine, MontarTempos(e.ProgressPercentage, e.ProgressMax));
 
             DoEvents();
         }
